Every time the list of deletion orders is reloaded, all check marks are cleared and the first row is selected again, even if the entries on screen are the same as before. Anyone who has marked several orders has to find and mark them again, and the select-all box can disagree with the rows below it. After a reload, entries that are still listed should keep their marks, and the row that was current should be selected again, or one near it if it is gone. Select-all should be checked exactly when every entry is marked. The first opening stays as it is.

The list is rebuilt from scratch on every refresh. Each entry is written into a new row, and column 3, the mark, is set to false regardless of what the user had ticked a moment earlier. AfterReload then selects the row at Rows.Fixed, which is simply the topmost entry. Both are reasonable for a form that opens for the first time, and both throw away the user's work when the same form is reloaded while it is in use.

The cause is that nothing is read from the grid before its rows are deleted. The marks exist only in the cells of column 3, and the current row only in the grid's own Row property, so once the old rows are gone there is nothing left to restore from. The select-all box is a separate control, so resetting the cells does not by itself change it. It can stay checked above a column of empty boxes, unless some handler elsewhere corrects that.

To carry state over I need a way to recognise an entry again. The row index is no use, because a newer order pushes everything below it down by one, and the shown file name need not be unique across folders. The hidden columns 4 and 5 hold the full path and the sortable timestamp, and together they are a good identity. I want the timestamp in the key on purpose: if a file is replaced under the same path, it is a different order from the one the user ticked, and it should not inherit the mark.

I read the key from the grid cells both before and after the rebuild, not from the grid on one side and the entry object on the other. A grid column may convert a value to its own data type when it is stored, and then a comparison between a cell and the property it came from could fail quietly. Reading both sides through the same small method, TryGetEntryKey, avoids that question altogether, and tuple equality does the rest.

The obvious alternative is to keep the mark on LoeschauftragListItemDto itself. That would touch the model, and it would only help if the controller kept the same objects from one load to the next, which it probably does not do. The state belongs to what the user sees in this form, so the form is the right place to hold it. Updating the grid in place by comparing old and new entries is the other option, but it replaces a simple rebuild with much more delicate code for no visible gain.

So RefreshGrid gets two extra steps. RememberGridState runs before the update begins and collects the keys of all marked rows, the key of the current row and that row's position among the entries. RestoreMarks runs after the sort, just before the update ends, when each row has its final place. Because both sit in RefreshGrid and not in Reload, a direct call to RefreshGrid keeps the marks as well.

The select-all box needs some care over order. Its handler is probably attached by the manager, and I would expect it to write the whole mark column when the box changes. If I restored the marks first and then unchecked the box, such a handler could wipe them again. RestoreMarks therefore works out which rows to mark, sets chkAlle.Checked, and only then writes true into those rows. Whatever the handler does to the column in between, unchecking can no longer cost a mark, and checking only happens when every row is to be marked anyway.

For the selection, AfterReload asks GetRowToSelect. If the remembered entry is still there, its new row is returned. If it has gone, the remembered position is used, limited to the last row, so the user lands near the place where they were working. That matters after some orders have been dealt with and dropped off the list. The position refers to the order on screen before the rebuild, so if the user had sorted by another column the neighbour is only approximate. I accept that, because the entry itself is still found by key whenever it exists.

Take a grid with one header row and three entries, A from 11:00, B from 10:00 and C from 09:00, in rows 1 to 3. B is marked and current, and a new order D from 12:00 arrives. Under the present lines the reload gives D, A, B, C with every mark false, and row 1, the unrelated D, is selected. With the change the order is the same, but B in row 3 is marked and row 3 is selected. The box is unchecked, since one marked row out of four is not all of them.

Now take the same three entries, all marked, with C current, and let C disappear. Today A and B come back unmarked and row 1 is selected. With the change both stay marked, so the count of marked rows equals the number of entries and the box is checked. C's key is not found, its remembered position is 2, and the smaller of 1 + 2 and the last row 2 is row 2. B is therefore selected.

The first opening must behave as before. Loeschauftraege creates the form, then calls Reload and AfterReload, so on that path there is no earlier state to keep. A grid may still start with blank rows from its design, and those must not count as entries. That is why a row with an empty path yields no key and is passed over. With nothing remembered the position is 0, GetRowToSelect returns the first entry, and no mark is set.

An empty list needs no special path. The box is unchecked because the entry count has to be above zero, and AfterReload asks for a row only when there are entries. State is taken afresh at each rebuild, so an entry that vanishes for one reload and returns at the next comes back unmarked. I think that is right: marks should not come back from a list the user no longer sees. It does mean that a failed load which yields no entries loses them, and I can live with that.

The public surface stays put. Reload, RefreshGrid and AfterReload keep their signatures, so existing calls compile unchanged. What a caller can notice is what is being asked for: marks that survive, a different selected row after a later reload, and a box that may change its state during RefreshGrid. One thing still has to be checked in the manager, namely whether any button there is enabled only by a click on a mark, since restored marks arrive without a click.

Tests should pin down the two examples above, plus a file with the same path and a new timestamp, which has to come back unmarked. A further case should attach a handler to the box that writes its state into all of column 3, start with the box checked and one row unticked, and verify that exactly the ticked rows are still ticked after a reload. Finally, a new form filled once should select the first entry with no marks and an unchecked box.

@@ -1,11 +1,13 @@
 /*
  * Lists deletion orders in a C1FlexGrid fed through a BindingSource from the controller. Reload
  * asks the controller to load, warns if it reports an error, rebinds the entries and calls
- * RefreshGrid, which rebuilds every data row. AfterReload is then given the manager to enable the
- * controls and select the first row. A separate select-all checkbox is moved onto the header of
- * the checkbox column each time that header cell is drawn.
+ * RefreshGrid, which rebuilds every data row and gives entries that are still listed their marks
+ * back. AfterReload is then given the manager to enable the controls and select the entry that was
+ * current before the rebuild, or the first row when there was none. A separate select-all checkbox
+ * is moved onto the header of the checkbox column each time that header cell is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using C1.Win.FlexGrid;
@@ -39,6 +41,11 @@
     }
 
     private readonly BindingSource _listBinding = new();
+    // State of the grid before the latest rebuild. An entry is recognised by its full path together
+    // with its timestamp, so a file replaced under the same path counts as a new entry.
+    private readonly HashSet<(object Pfad, object Zeit)> _markedEntries = new();
+    private (object Pfad, object Zeit)? _currentEntry;
+    private int _currentPosition;
     private bool _gridInitialized;
     public LoeschauftraegeListeController Controller { get; private set; }
     private FormularHelper FormularHelper { get; }
@@ -55,13 +62,16 @@
         listEintraege.Select();
         if (hasItems)
         {
-            listEintraege.Select(listEintraege.Rows.Fixed, 0);
+            listEintraege.Select(GetRowToSelect(), 0);
         }
     }
 
     public void RefreshGrid()
     {
         EnsureGridStructure();
+
+        // Has to run before the old rows are deleted, because the marks exist only in the grid.
+        RememberGridState();
 
         listEintraege.BeginUpdate();
 
@@ -86,7 +96,7 @@
             listEintraege[rowIndex, 2] = string.Empty;
             listEintraege[rowIndex, 3] = false;
             // Columns 4 and 5 are hidden and hold the full path and the sortable timestamp behind
-            // the shown file name and date; column 3 starts unchecked.
+            // the shown file name and date; column 3 starts unchecked and is filled by RestoreMarks.
             listEintraege[rowIndex, 4] = dto.DateiPfad;
             listEintraege[rowIndex, 5] = dto.DatumUhrzeit;
         }
@@ -98,6 +108,9 @@
             listEintraege.Sort(SortFlags.Descending, 5);
         }
 
+        // Runs after sorting, when every entry has its final row.
+        RestoreMarks();
+
         listEintraege.EndUpdate();
     }
 
@@ -112,6 +125,80 @@
 
         _listBinding.DataSource = Controller.Eintraege;
         RefreshGrid();
+    }
+
+    private void RememberGridState()
+    {
+        _markedEntries.Clear();
+        _currentEntry = null;
+        _currentPosition = 0;
+
+        for (var row = listEintraege.Rows.Fixed; row < listEintraege.Rows.Count; row++)
+        {
+            if (!TryGetEntryKey(row, out var key))
+            {
+                continue;
+            }
+
+            if (listEintraege[row, 3] is true)
+            {
+                _markedEntries.Add(key);
+            }
+
+            if (row == listEintraege.Row)
+            {
+                _currentEntry = key;
+                _currentPosition = row - listEintraege.Rows.Fixed;
+            }
+        }
+    }
+
+    private void RestoreMarks()
+    {
+        var markedRows = new List<int>();
+        for (var row = listEintraege.Rows.Fixed; row < listEintraege.Rows.Count; row++)
+        {
+            if (TryGetEntryKey(row, out var key) && _markedEntries.Contains(key))
+            {
+                markedRows.Add(row);
+            }
+        }
+
+        // The select-all box is set first: a handler reacting to it may overwrite the whole column,
+        // and the marks written afterwards still hold.
+        var entryCount = listEintraege.Rows.Count - listEintraege.Rows.Fixed;
+        chkAlle.Checked = entryCount > 0 && markedRows.Count == entryCount;
+
+        foreach (var row in markedRows)
+        {
+            listEintraege[row, 3] = true;
+        }
+    }
+
+    private int GetRowToSelect()
+    {
+        if (_currentEntry is { } wanted)
+        {
+            for (var row = listEintraege.Rows.Fixed; row < listEintraege.Rows.Count; row++)
+            {
+                if (TryGetEntryKey(row, out var key) && key.Equals(wanted))
+                {
+                    return row;
+                }
+            }
+        }
+
+        // The entry is gone or there was none: take its old position, at most the last row. Without
+        // a remembered entry the position is 0, which is the first data row.
+        return Math.Min(listEintraege.Rows.Fixed + _currentPosition, listEintraege.Rows.Count - 1);
+    }
+
+    private bool TryGetEntryKey(int row, out (object Pfad, object Zeit) key)
+    {
+        // Always read from the cells, so that both sides of a comparison went through the same
+        // column conversion. Rows without a path are blank rows and not entries.
+        key = (listEintraege[row, 4], listEintraege[row, 5]);
+        return !string.IsNullOrEmpty(key.Pfad?.ToString());
     }
 
     private void EnsureGridStructure()
